In build mode a part can only be picked up by starting a drag, so a finger held still on a part never lifts it. The file already declares a pickup delay and a "stop waiting" flag for this, but nothing uses them. Holding a part still for that delay should lift it, ready to carry.

Today the build mode branch of OnPointerDown only forwards the press to BuildModeCameraMover. The pickup happens in OnBeginDrag, and only once the pointer passes the drag threshold. Two members were clearly meant for a press-and-hold pickup: pickupDelay, set to 0.15f, and stopWaitingToPickUp. OnPointerUp and OnBeginDrag both set stopWaitingToPickUp to true, but nothing ever resets or reads it, and nothing reads pickupDelay at all. So the half-built hold gesture does nothing.

I will start a coroutine from the build mode press when movableInBuildMode is true and the part is not interaction-blocked, and reset stopWaitingToPickUp to false there. The coroutine waits pickupDelay seconds. If the press is still running, it calls the existing PickUp. Going through PickUp keeps everything the drag path already does: it takes the moveKey lock, attaches ForbiddenActionVisualizer, sends the synthetic pointer-up that ends the camera pan, and hides RotationButton. I use this instead of polling in Update because the file already drives timed behaviour with coroutines, as AdaptToPlayCameraWhilePickedUp shows.

The stop flag alone is not enough. If the user releases and presses again within the delay, the flag goes back to false and the first coroutine would lift the part too early. To prevent this I capture pickupState when the coroutine starts, because OnPointerDown builds a new PartState on every press. The coroutine gives up if that reference has changed. When the delay ends it also checks that the part is not already picked up, eventTarget is still the part, the game is still in build mode, the interaction lock is open and the part is not blocked. This matches the checks OnBeginDrag makes before its own pickup. After a hold pickup, a later OnBeginDrag sees isPickedUp and neither picks up again nor pans the camera. OnDrag moves the part, and OnPointerUp or OnEndDrag drop it through DropBuildMode as before.

Examples: a press released after 0.1 s sets the stop flag first, so there is no pickup, and OnPointerUp still tries TryRotate as it does now. A press held still for 0.3 s used to rotate the part on release. Now it lifts the part at 0.15 s and drops it on release, and the tap rotation is skipped because isPickedUp is true. A test should cover both timings and the quick double press.

@@ -106,6 +106,13 @@
 					// In build mode the press is also passed to the camera, so a drag that never
 					// picks the part up can still pan the view.
 					ExecuteEvents.Execute<IPointerDownHandler>(BuildModeCameraMover.GameObject, eventData, ExecuteEvents.pointerDownHandler);
+
+					// Holding the part still for pickupDelay seconds also picks it up.
+					if (movableInBuildMode && !part.IsInteractionBlocked)
+					{
+						stopWaitingToPickUp = false;
+						StartCoroutine(PickUpAfterDelay(eventData));
+					}
 					break;
 				case GameState.PlayMode:
 					if (IsMoveableInPlayMode() && !part.IsInteractionBlocked)
@@ -145,6 +152,23 @@
 		else if(eventTarget != null)
 		{
 			ExecuteEvents.Execute<IPointerDownHandler>(eventTarget.GameObject, eventData, ExecuteEvents.pointerDownHandler);
+		}
+	}
+
+	/// <summary>
+	/// Build mode press-and-hold pickup. A release, the start of a drag or a newer press within
+	/// pickupDelay seconds cancels it.
+	/// </summary>
+	private IEnumerator PickUpAfterDelay(PointerEventData eventData)
+	{
+		PartState stateAtPress = pickupState;
+
+		yield return new WaitForSeconds(pickupDelay);
+
+		if (!stopWaitingToPickUp && !isPickedUp && pickupState == stateAtPress && eventTarget == part &&
+		    GameController.InBuildMode && !part.IsInteractionBlocked && GameController.InteractionLock.IsOpen)
+		{
+			PickUp(eventData);
 		}
 	}
 
